The build dialog shows a per-unit petrol and gold price that does not match what the player pays. The per-unit labels come from the army template's base price, while the totals and the actual charge use the price for the army's current level. For a levelled-up army the per-unit figure is wrong. If the base price has no gold cost but the levelled price does, the per-unit gold row stays hidden while the gold total is shown and charged. The per-unit labels should show the same price the dialog charges.

The dialog fills its per-unit labels in UpdateUI and its totals in UpdateCountUI. UpdateUI writes textPetrol from armyData.buyPrice.Petrol, and it shows or hides goldObj based on armyData.buyPrice.Gold. The existing comment above the petrol label says this outright: the per-unit labels use the template's base buyPrice, while the totals use the level-dependent GetBuyPrice. OnTapDone charges the level-dependent price times the count. So what the player is told a single unit costs is not the unit price that gets multiplied and deducted.

This is a display bug in the dialog's own job, not cosmetics. Suppose a template's base price is 100 petrol and 0 gold, and at the army's current level GetBuyPrice returns 150 petrol and 10 gold. With the starting count of 7, the per-unit petrol label reads 100 today and the gold row is hidden because the base gold is 0. The totals read 1050 petrol and 70 gold, and goldTotalObj is visible. The player sees a unit cost that does not multiply to the total, and a gold total with no per-unit gold next to it. With the fix, the per-unit labels read 150 petrol and 10 gold, and the gold row is visible. Seven times each matches the totals and the charge.

The fix is to compute the per-unit price once in UpdateUI from the team record's level, the same way UpdateCountUI and OnTapDone do. Then petrol and gold, including the visibility of goldObj, all come from that one value. UpdateUI already fetches the TeamSaveData to build the "HAVE" text, just a little later than the price labels. I move that fetch up so the price and the count text share it. The local name teamData stays the same, so the null check and the "HAVE" branches below keep working unchanged.

UpdateUI explicitly allows teamData to be null and shows "(0)" in red in that case, so I cannot call teamData.GetLevel() unconditionally there. In that case I keep the base buyPrice as a fallback. That is what the labels show today, so nothing changes when there is no team record. I hold the two figures as plain ints taken from buyPrice.Petrol and buyPrice.Gold and overwrite them from GetBuyPrice when a record exists. That relies only on member accesses the file already uses. It does not assume anything about the declared type of buyPrice beyond what the current lines show.

I considered a shared helper returning the unit price, used by UpdateUI, UpdateCountUI and OnTapDone alike. But that would make UpdateCountUI quietly tolerate a missing team record. OnTapDone could then charge and only afterwards fail when the analytics block calls teamData.GetLevel(). That is a behavioural change in the payment path that this display fix does not need. UpdateCountUI and OnTapDone already agree with each other, so I leave them alone. Their comment about teamData needing to exist is still true.

The stale comment about the labels using the base price becomes false, so I replace it. The new comment says the per-unit labels use the same level-dependent price as the totals and the charge, with the base price only as a fallback when there is no team record. The gold block keeps its structure: show textGold and activate goldObj when the unit gold is above zero, otherwise hide goldObj. Only the value it tests and prints changes.

Edge cases: a level whose price is the same as the base gives identical labels before and after. A level price with zero gold hides the per-unit gold row, which now matches goldTotalObj also being hidden for any count. The stat labels, the name, the sprite and the count reset are untouched. Nothing outside the dialog reads these labels, and ArmyUI only calls Init, so no caller is affected.

A test should open the dialog for an army whose level price differs from its base price. It should check that textPetrol and textGold show the level price, and that goldObj is active exactly when goldTotalObj is. It should also check that petrol total divided by count equals the petrol label. A second case with no team record should keep the base-price labels and still show "(0)".

@@ -70,11 +70,20 @@
         textRange.text = armyData.range.ToString();
         textHP.text = armyData.initHealth.ToString();
         textSkill.text = m_ArmyCode;
-        // The per-unit labels use the template's base buyPrice, while the totals in UpdateCountUI
-        // use the level-dependent GetBuyPrice.
-        textPetrol.text = armyData.buyPrice.Petrol.ToString();
-
+        // The per-unit labels use the same level-dependent GetBuyPrice as the totals in
+        // UpdateCountUI and the charge in OnTapDone. The template's base buyPrice is only a
+        // fallback when there is no team record yet.
         TeamSaveData teamData = GameController.Data.GetTeamData(m_ArmyCode);
+        int unitPetrol = armyData.buyPrice.Petrol;
+        int unitGold = armyData.buyPrice.Gold;
+        if (teamData != null)
+        {
+            Price unitPrice = armyData.GetBuyPrice(teamData.GetLevel());
+            unitPetrol = unitPrice.Petrol;
+            unitGold = unitPrice.Gold;
+        }
+        textPetrol.text = unitPetrol.ToString();
+
         if (teamData == null)
         {
             textHave.text = LocalizationManager.GetTermTranslation("HAVE") + " <color='red'>(0)</color>";
@@ -84,9 +93,9 @@
             textHave.text = LocalizationManager.GetTermTranslation("HAVE") + " <color='lime'>(" + GameController.Data.GetTeamData(m_ArmyCode).teamCount + ")</color>";
         }
 
-        if(armyData.buyPrice.Gold > 0)
-        {
-            textGold.text = armyData.buyPrice.Gold.ToString();
+        if(unitGold > 0)
+        {
+            textGold.text = unitGold.ToString();
             goldObj.SetActive(true);
         }
         else
